The node data client can only look up the last date of one object at a time. Anyone who needs the most recent date across several objects of a source pays for a fresh channel per object and has to combine nullable dates by hand. We want that answer from one request to the client, blocking or task-based, with no date when none of the objects has one. Existing lookups must behave as before.

Today GetLastDateAsync takes a single objectId and hands one lambda to PerformActionAsync, and the header comment says the base helper opens a fresh channel, invokes the operation and closes the channel. So a question about ten objects means ten channels opened and closed. The caller also has to reduce ten DateTime? values, and that is easy to get wrong: a lifted comparison such as date > latest is false whenever either side is null, so a loop that starts from null and only uses that comparison never picks up any date at all.

The helper accepts a lambda over the channel, so nothing forces a lambda to make only one call. I can loop over the objects inside it and keep the one channel for the whole lookup. The alternative is a new operation on INodeDataAsync, but that changes the service contract and every node would have to support it. Adding the pair only to the client keeps the wire protocol as it is: the node still receives the ordinary last-date operation, once per object. The callers I know of, the two NodeClientValue classes, hold a NodeDataClient rather than the interface, so they can reach client-only methods. I choose a separate name, GetLatestDate, instead of an overload of GetLastDate, so no existing call has a second candidate to resolve against.

The reduction goes into a small Later helper shared by both forms. Take three objects whose last dates are 1 March 2020, null and 5 March 2020. At present a caller makes three separate lookups and gets those three values back to sort out. With the new method, null and 1 March give 1 March, 1 March and null stay at 1 March, and 1 March and 5 March give 5 March. If every object answers null, or the sequence is empty, the result is null; the empty case still goes through the helper, which probably opens a channel for nothing, but I accept that for simplicity.

The calls run one after another. Starting them all at once on a shared channel would make the behaviour depend on how the binding and the service handle concurrency, which would have to be checked first. In the task-based form each await uses ConfigureAwait(false), because the loop needs no caller context and should not stall a caller that blocks on the task. A failure for any object ends the lookup with that exception; I do not return a maximum over only some of the objects, because it would look like a complete answer.

The header comment says every method invokes the operation of the same name, which stops being true, so it needs to describe the exception. IEnumerable also needs System.Collections.Generic. Tests should pin down a null before, between and after real dates, all nulls, an empty sequence, dates in descending order, and that several objects use one channel in both forms.

@@ -2,10 +2,13 @@
  * Exposes a node's data operations in blocking and task-based forms: query calculation, the four
  * process views and the last-date lookup. Each method captures its arguments in a lambda and
  * passes it to a base-class helper. That helper opens a fresh channel, invokes the operation of
- * the same name and then closes the channel. Only INodeDataAsync is declared here, and the
- * blocking methods satisfy the INodeData contract that this interface inherits.
+ * the same name and then closes the channel. The latest-date lookup is the exception: it repeats
+ * the last-date operation for several objects over one channel and is not part of the contract.
+ * Only INodeDataAsync is declared here, and the other blocking methods satisfy the INodeData
+ * contract that this interface inherits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using IxbeDor.Insight.DataDefs.Components.Process;
@@ -92,5 +95,36 @@
                                     CalculationOptions options = null) {
       return PerformActionAsync(channel => channel.GetLastDateAsync(sourceId, objectId, filters, options));
     }
+
+    /// <summary>
+    /// Returns the latest of the last dates of several objects, or null when none of them has one.
+    /// The objects are queried one after another over a single channel.
+    /// </summary>
+    public DateTime? GetLatestDate(SourceId sourceId, IEnumerable<ObjectId> objectIds, UserFilterValues filters,
+                                   CalculationOptions options = null) {
+      return PerformAction(channel => {
+        DateTime? latest = null;
+        foreach (var objectId in objectIds) {
+          latest = Later(latest, channel.GetLastDate(sourceId, objectId, filters, options));
+        }
+        return latest;
+      });
+    }
+
+    public Task<DateTime?> GetLatestDateAsync(SourceId sourceId, IEnumerable<ObjectId> objectIds, UserFilterValues filters,
+                                              CalculationOptions options = null) {
+      return PerformActionAsync(async channel => {
+        DateTime? latest = null;
+        foreach (var objectId in objectIds) {
+          latest = Later(latest, await channel.GetLastDateAsync(sourceId, objectId, filters, options).ConfigureAwait(false));
+        }
+        return latest;
+      });
+    }
+
+    // A comparison with null is always false, so a missing first date needs its own check.
+    private static DateTime? Later(DateTime? latest, DateTime? date) {
+      return latest == null || date > latest ? date : latest;
+    }
   }
 }
